The API base address is taken straight from Config.API_URL, and a comment warns that relative service URIs only keep the address's path if it ends in a slash. Nothing enforces this. An address without the final slash quietly sends every request to the wrong path. An empty, relative or non-web address fails with a generic URI exception, or only on the first request. The configured address should be checked once at startup, with a clear error naming the setting. A missing trailing slash should be supplied, so services always resolve beneath the configured path.

Today RegisterTypes builds the shared HttpClient with BaseAddress set to new Uri(Config.API_URL) and nothing more. The comment above that line explains the pitfall. Services send relative URIs, and relative resolution keeps the base's last path segment only when the base ends in a slash. So the code knows about the failure mode but leaves it entirely to whoever writes the configuration value.

The effect of a missing slash is silent. Take an http address whose path is /api, without the trailing slash. A service asking for "oauth/token" resolves to /oauth/token on that server, because "api" is treated as a file name and replaced. The request still goes out, still carries the Bearer header from AccessTokenHandler when a token is stored, and fails with whatever the server answers for an unknown path. The same address written with /api/ resolves to /api/oauth/token. Nothing at startup distinguishes the two.

The other misconfigurations fail badly too, each in its own way. A null API_URL makes the Uri constructor throw ArgumentNullException. An empty string or a relative value such as "api/" throws UriFormatException. Neither message says which setting is at fault. A well-formed address with a scheme HttpClientHandler cannot use is accepted as the base address and only breaks when the first request is sent, far from the cause. An address carrying a query or fragment is accepted too, and relative resolution drops or misplaces those parts.

RegisterTypes runs inside the base constructor. The device stub creates the app with new App(new PhoneInitializer()), so anything thrown here surfaces from that constructor call. That is the right moment to reject a bad address: the app cannot do anything useful without its API. An error that names Config.API_URL and the offending value is far easier to act on than a generic URI exception or a 404 on some later page.

I want one private static method that turns the raw setting into the Uri the client uses, and RegisterTypes assigns its result to BaseAddress. The method rejects a null, empty or whitespace value. It parses the trimmed value with Uri.TryCreate as absolute, and requires the scheme to be Uri.UriSchemeHttp or Uri.UriSchemeHttps. It refuses a non-empty Query or Fragment. Finally it returns the Uri unchanged when AbsolutePath already ends in "/", and otherwise appends the slash. Every rejection throws InvalidOperationException with a message naming Config.API_URL. The fault is the app's configuration state, not an argument a caller passed, so that exception type fits better than ArgumentException.

The scheme check also covers a platform quirk. On some runtimes a string starting with "/" parses as an absolute file URI, so a value like "/api/" would get past the absolute check. Requiring http or https rejects it with the same clear message.

To append the slash I rebuild the address from parsed.GetLeftPart(UriPartial.Path) plus "/". I considered UriBuilder with its Path property, but that setter escapes what it is given. Feeding it the already escaped AbsolutePath risks double-escaping percent sequences. GetLeftPart returns the scheme, authority and escaped path exactly as parsed. Since query and fragment have already been refused, nothing is lost by cutting there. A port or user info in the authority is kept.

I also considered appending the slash to the raw string before calling new Uri. That would turn "https://server/api?x=1" into something wrong, and would do nothing about empty or relative values. So I only append after parsing and validating. Another option is to leave the address alone and make every service build absolute URIs. That spreads the same knowledge across ten service classes, while the base address is built in exactly one place.

For addresses that already work, nothing changes. A value ending in a slash passes every check and comes back as the same parsed Uri. A bare authority with no path has AbsolutePath "/", so it also comes back as is. Surrounding whitespace was already tolerated by the Uri constructor, and trimming before TryCreate keeps that tolerance. The client, the handler chain, the instance registrations and the AuthService constructor arguments are untouched. AccessTokenHandler is not involved at all.

Two things a caller would notice change on purpose. A configured address without the trailing slash now reaches the intended path instead of the parent's. And every rejected configuration throws InvalidOperationException from the App constructor instead of ArgumentNullException or UriFormatException. For http or https addresses with a query or fragment, that rejection is new, since they used to be accepted. The comments need to follow. The summary on RegisterTypes should state the accepted form and the exception. The block comment at the BaseAddress line should say the slash is now supplied rather than warn about it. The file's header should mention that the base URL is checked at startup.

The remaining edge cases: an address whose last segment contains a dot, such as a path ending in v1.0, still gets a slash appended, which is what relative resolution needs. An address that is only whitespace counts as empty. Percent-escaped characters in the path keep their escaping because they come from the parsed Uri, not from the raw string.

A test should pin down a few results of the method. A path of /api comes back as /api/, and "oauth/token" then resolves under it. A path already ending in a slash is returned equal to the input. A bare authority gets no extra segment. Null, empty, whitespace, relative, file or ftp values all throw InvalidOperationException whose message names Config.API_URL, and so do values with a query or a fragment. Resolving a relative URI against each accepted result should also be asserted, since that is the behaviour the whole check exists to protect.

@@ -1,9 +1,11 @@
 /*
  * Builds the app's dependency container. One logger and one HttpClient are created here and
  * shared. The client's handler puts the stored access token on each outgoing request, so any
- * service given this client calls the same base URL with the same credentials. AuthService is
- * built by hand, the other services are left for the container to construct, and each page is
- * paired with its view model for Prism navigation by name.
+ * service given this client calls the same base URL with the same credentials. That base URL is
+ * checked when the container is built and always ends in a slash, so a misconfigured address
+ * fails at startup with a message naming the setting instead of on the first request.
+ * AuthService is built by hand, the other services are left for the container to construct, and
+ * each page is paired with its view model for Prism navigation by name.
  */
 using System;
 using System.Net.Http;
@@ -22,7 +24,9 @@
     {
         /// <summary>
         /// Runs inside the base constructor, before OnInitialized. Config.API_URL is read here, so
-        /// it must be set before App is created.
+        /// it must be set before App is created. It must be an absolute http or https address with
+        /// no query or fragment; otherwise an InvalidOperationException is thrown from here, and so
+        /// from the App constructor. A missing trailing slash on its path is added.
         /// </summary>
         protected override void RegisterTypes(IContainerRegistry containerRegistry)
         {
@@ -37,8 +41,8 @@
                 // Services send relative URIs, which keep the base's path only when the base ends
                 // in a slash: a base ending in "/api/" plus "oauth/token" gives
                 // ".../api/oauth/token", while without the slash the "api" segment would be
-                // replaced.
-                BaseAddress = new Uri(Config.API_URL)
+                // replaced. CreateBaseAddress supplies that slash when the setting lacks it.
+                BaseAddress = CreateBaseAddress(Config.API_URL)
             };
             // Registered as an instance, this same client is injected wherever an HttpClient is
             // asked for, which is how the token handler reaches the services' requests.
@@ -93,6 +97,52 @@
         }
 
         /// <summary>
+        /// Turns the configured API address into the shared client's base address. Surrounding
+        /// spaces are ignored and a path without a trailing slash gets one, so relative request URIs
+        /// always resolve beneath it. Throws InvalidOperationException when the setting is empty,
+        /// not absolute, not http or https, or carries a query or fragment.
+        /// </summary>
+        private static Uri CreateBaseAddress(string apiUrl)
+        {
+            if (string.IsNullOrWhiteSpace(apiUrl))
+            {
+                throw new InvalidOperationException(
+                    "Config.API_URL is empty; it must be set before App is created.");
+            }
+
+            Uri parsed;
+            if (!Uri.TryCreate(apiUrl.Trim(), UriKind.Absolute, out parsed))
+            {
+                throw new InvalidOperationException(
+                    $"Config.API_URL \"{apiUrl}\" is not an absolute URL.");
+            }
+
+            // Also catches values such as "/api/", which some runtimes parse as absolute file URIs.
+            if (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps)
+            {
+                throw new InvalidOperationException(
+                    $"Config.API_URL \"{apiUrl}\" must use http or https.");
+            }
+
+            // A query or fragment on the base is dropped or misplaced once a relative URI is
+            // resolved against it, so it is refused rather than silently lost.
+            if (!string.IsNullOrEmpty(parsed.Query) || !string.IsNullOrEmpty(parsed.Fragment))
+            {
+                throw new InvalidOperationException(
+                    $"Config.API_URL \"{apiUrl}\" must not contain a query or fragment.");
+            }
+
+            if (parsed.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+            {
+                return parsed;
+            }
+
+            // GetLeftPart keeps the scheme, authority and already escaped path exactly as parsed,
+            // so appending the slash cannot escape anything twice.
+            return new Uri(parsed.GetLeftPart(UriPartial.Path) + "/", UriKind.Absolute);
+        }
+
+        /// <summary>
         /// Adds "Authorization: Bearer TOKEN" to each request while an access token is stored.
         /// </summary>
         private class AccessTokenHandler : DelegatingHandler
